Choosing a project from the menu restarts the whole application straight away, with no chance to back out. A solution change already asks for confirmation first. If no project matches the chosen name, nothing tells the user. Project switches should be confirmed, and a name that matches nothing should be reported.

When the selected item's Id is "selectProject", MenuSelected looks up a project whose Name equals the item's Text. If it finds one, it calls Startup.RestartPelvevanApplication with the project's FullName and navigates to "/". This happens at once, on a single click. A restart is far more disruptive than moving between solutions, yet the Editor branch is the only place that asks "Do you really want to change the solution?". When no project matches, the branch does nothing visible and simply falls through to appState.ClickMenuItem, so the user gets no feedback.

I want the project switch to follow the same pattern as the solution change. I will await jsHandler.Confirm with a message that names the target project. If the user declines, I return early, so neither the restart, the navigation nor ClickMenuItem runs. That matches how a declined solution change behaves. I am keeping the dialog inline instead of adding a shared confirmation helper, because the two branches ask different questions and the Editor branch has its own condition for when to ask. For the no-match case, toastService already shows messages after the copy actions. A ShowWarning from the same library is the natural way to report the missing project. After the warning, ClickMenuItem still runs as it does today.

Two comments have to change. The one above the lookup must say that a miss now produces a warning. The class header must say that a declined project change, like a declined solution change, skips ClickMenuItem.

Take an item with Id "selectProject" and Text "Demo", where a project named "Demo" exists. Today the app restarts immediately, navigates to "/", and calls ClickMenuItem. With the change, the user first sees "Do you really want to switch to project Demo?". Declining does nothing further, and accepting behaves as today. With Text "Missing" and no matching project, today only ClickMenuItem runs. With the change, the toast "Project Missing was not found" appears, and then ClickMenuItem runs. A test should confirm three things: a declined confirmation never calls RestartPelvevanApplication or ClickMenuItem, the confirmation comes before the restart, and the warning appears only when no project matches.

@@ -3,8 +3,9 @@
  * events and acts on menu selections. OnParametersSet reads the logged-in solution, subscribes
  * once to the solution, project and location-change events, and picks the active solution from the
  * current URI. Dispose removes those subscriptions. MenuSelected branches on the selected item's
- * text or Id: it copies configuration XML, saves, switches project, or navigates. Unless the user
- * declines a solution change, it then passes the item to appState.ClickMenuItem.
+ * text or Id: it copies configuration XML, saves, switches project after confirmation, or
+ * navigates. Unless the user declines a solution or project change, it then passes the item to
+ * appState.ClickMenuItem.
  */
 using Blazored.Toast.Services;
 
@@ -128,10 +129,19 @@
             }
             else if (arg.Item.Id == "selectProject")
             {
-                // Projects are matched by display name; if none matches, only ClickMenuItem runs.
+                // Projects are matched by display name; if none matches, a warning is shown and
+                // only ClickMenuItem runs.
                 var project = (pth.GetProjectInfos()).FirstOrDefault(x => x.Name == arg.Item.Text);
-                if (project != null)
+                if (project == null)
                 {
+                    toastService.ShowWarning("Project " + arg.Item.Text + " was not found");
+                }
+                else
+                {
+                    // Switching restarts the whole application, so the user confirms first.
+                    // Declining returns early, so ClickMenuItem is not called.
+                    bool result = await jsHandler.Confirm("Do you really want to switch to project " + project.Name + "?");
+                    if (result == false) return;
                     Pelvevan.Blazor.Startup.RestartPelvevanApplication(project.FullName);
                     // A full load is forced only when the browser is already at the base URI,
                     // where a plain navigation would not change location.
